The XML text for a configuration set always begins with an XML declaration, so it cannot be placed inside a larger XML document without cutting the declaration off first. Let code that holds the writer ask for just the root element, with the default output unchanged.

writeImpl calls WriteStartDocument(true) for every set it accepts, so the text always opens with a declaration marked standalone="yes". That suits a file or a response body, but XML permits a declaration only at the very start of a document. Anyone who wants to put the mpcconfiguration element under a parent element has to strip the prefix by string handling, which depends on exactly how the declaration is spelled.

I add a boolean property on the writer, OmitXmlDeclaration, which is false unless set. The name matches the setting of the same meaning on XmlWriterSettings, so it needs little explanation. A new WriteConfigurationFlags value is the obvious alternative, but that type is probably shared with other writers, for which a declaration may mean nothing. An extra constructor argument would also work, yet the constructor is internal, while a public property can be set from outside the assembly too. The factory creates this writer with only the set and the flags, so that call still compiles and keeps the declaration. If the factory hands the writer out as its base type, which is likely, callers need a cast to reach the property.

WriteEndDocument has to follow the same condition. It is the counterpart of WriteStartDocument, and I do not want to rely on how XmlTextWriter treats an end without a start. Skipping it loses nothing, because WriteEndElement just before it already closes the root. The check that returns false for an empty set without AllowEmpty comes before the new condition, so the option does not turn a refused set into output.

For a set with revision 7, the present text is a declaration with standalone="yes" followed by <mpcconfiguration revision="7"> and its content. With the property left false the result is the same; with it true the text starts directly at <mpcconfiguration revision="7">. A test should pin down both forms, check that they differ only by the declaration, and load the short form inside a wrapper element. It should also confirm that an empty set without AllowEmpty is still declined when the property is true.

@@ -29,6 +29,13 @@
     internal ConfigurationSetWriterXmlV1(IConfigurationSet configurationSet, WriteConfigurationFlags flags = WriteConfigurationFlags.None)
         : base(configurationSet, flags)
     {}
+
+    /// <summary>
+    /// When true, <see cref="Write"/> emits the root element only, without the leading XML
+    /// declaration, so that the result can be embedded in another XML document.
+    /// The default is false.
+    /// </summary>
+    public bool OmitXmlDeclaration { get; set; }
 
     public override ConfigurationSpec Spec
     {
@@ -77,7 +84,10 @@
          (isEmpty(configSet) && !IsFlagSet(WriteConfigurationFlags.AllowEmpty)))
         return (false);
 
-      w.WriteStartDocument(true);
+      // An XML declaration is only legal at the very start of a document, so embedded output
+      // has to go without it.
+      if (!OmitXmlDeclaration)
+        w.WriteStartDocument(true);
 
       w.WriteStartElement("mpcconfiguration");
       w.WriteAttributeString("revision", configSet.Revision.ToString());
@@ -87,7 +97,9 @@
 
       w.WriteEndElement();
 
-      w.WriteEndDocument();
+      // Counterpart of WriteStartDocument; the root element is already closed at this point.
+      if (!OmitXmlDeclaration)
+        w.WriteEndDocument();
 
       return (true);
     }
